Loading a saved memory log brings back its samples but not the server settings stored in the file's header. After a load, the settings are whatever the object held before: the untouched defaults, or values from a different run shown beside the loaded samples. Loading should restore the stop reason and the four numeric server settings from the file. Settings that are absent or unreadable should take their defaults, and such a file must still load. If loading fails partway, the old settings should go along with the old samples. A missing file must still leave everything as it was.

LoadDataFromFile reads the first line of the file into a local called header and then goes straight on to the sample rows. Its own comment says that it skips the header line. Before reading, it clears _serverStatistic and nothing else. The samples are therefore replaced by those from the file, while AdditionalData stays exactly as it was before the call. The comment on AdditionalDataType says that these settings are written into the file header, so the information is in the file and is simply dropped on the way in.

The effect depends on what the object held. Take a file whose header contains StoppedBy:Automatic and MaxServerMemory:2048. Loaded into a fresh DataCommon, the present code leaves StoppedBy empty and MaxServerMemory at -1. Loaded into an object that already holds 4096 from an earlier run, it leaves 4096 next to samples from a server set to 2048. The second case is worse, because the number looks plausible. With the new lines both cases give Automatic and 2048.

The XML route already treats samples and settings as one result: callers serialize a run with MaxServerMemory set to 2048 and read the same value back. The text file should behave the same way. I could leave loading alone and have the caller reset the settings first, but that only turns wrong values into defaults and still ignores what the file says. Changing the file layout is not needed either, since the header is already comma-separated key:value text, and files saved earlier should benefit too.

So I read the header by key and not by position. ParseHeader starts from a new AdditionalDataType, splits the line at commas, splits each field at its first colon only, and picks out the five names it knows. Fields without a colon, such as a leading title, are passed over, and so are unknown keys. Going by name means that the order of the fields and any other entries in the header do not matter. The names have to match what the saving method writes, and a round trip through a file is the way to hold the two together.

Header trouble must not make a file unloadable that loads today. A number that does not parse, for instance AweEnabled:abc, leaves that setting at -1 instead of throwing. An empty file makes ReadLine return null; the present code never touches the header, so null does no harm there, and ParseHeader returns the defaults for it to keep it that way. One limit remains: a stop reason that itself contains a comma comes back only up to that comma, because the header has no escaping. Automatic, the value I know of, is not affected, and solving that would mean changing the stored layout.

The state around the load also has to be consistent. I replace the bare Clear with ClearResults both at the start and in the catch block. Consider a file with a good header followed by a row with only two fields. Today the samples are cleared, false is returned and the earlier settings survive without their samples. With only the header parsing added, the settings of the rejected file would survive instead. With ClearResults in the catch, the object ends up empty with default settings. The early return for a missing file comes before any of this, so samples and settings are both kept there.

One consequence is that AdditionalData refers to a new object after a load. A caller that takes the reference beforehand and writes to it afterwards would be writing to the old one. The working page does take such a reference from the control's data, probably while collecting and not around a load, but that is worth checking.

A test should save a run with all five settings assigned, load it into an object holding different settings, and compare every field. Further cases should cover a header with a missing key and a non-numeric value, which still returns true with -1 in those places, a malformed row, which returns false with no samples and default settings, and a missing file, which changes nothing.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Server settings written into the file header; each number starts at -1 and StoppedBy
-        /// empty until assigned, and ClearResults restores these.
+        /// Server settings written into the file header and read back from it; each number starts
+        /// at -1 and StoppedBy empty until assigned, and ClearResults restores these.
         /// </summary>
         public class AdditionalDataType
         {
@@ -108,20 +108,20 @@
             return true;
         }
         /// <summary>
-        /// Skips the header line and replays each row through the same filter. It stops at the
-        /// first rejected row but still returns true. A missing file returns false and keeps the
-        /// current samples. A parse error, such as a row with fewer than three fields, clears the
-        /// samples and returns false.
+        /// Takes AdditionalData from the header line and replays each row through the same filter.
+        /// It stops at the first rejected row but still returns true. A missing file returns false
+        /// and keeps the current samples and settings. A parse error, such as a row with fewer
+        /// than three fields, clears the samples, resets the settings and returns false.
         /// </summary>
         internal bool LoadDataFromFile(string fileName)
         {
             if (!File.Exists(fileName)) return false;
             try
             {
-                _serverStatistic.Clear();
+                ClearResults();
                 using (StreamReader sr = new StreamReader(fileName))
                 {
-                    string header = sr.ReadLine();
+                    _additionalData = ParseHeader(sr.ReadLine());
                     string line;
                     long log_base = 0;
                     while ((line = sr.ReadLine()) != null)
@@ -139,9 +139,36 @@
             }
             catch
             {
-                _serverStatistic.Clear();
+                ClearResults();
                 return false;
             }
+        }
+        /// <summary>
+        /// Picks the settings out of the key:value header by name. A setting that is missing or is
+        /// not a valid number keeps its default; other keys are ignored. The header is null when
+        /// the file is empty.
+        /// </summary>
+        private static AdditionalDataType ParseHeader(string header)
+        {
+            AdditionalDataType result = new AdditionalDataType();
+            if (header == null) return result;
+            foreach (string field in header.Split(','))
+            {
+                string[] pair = field.Split(new char[] { ':' }, 2);
+                if (pair.Length < 2) continue;
+                if (pair[0] == "StoppedBy") result.StoppedBy = pair[1];
+
+                int number;
+                if (!int.TryParse(pair[1], out number)) continue;
+                switch (pair[0])
+                {
+                    case "AweEnabled": result.AweEnabled = number; break;
+                    case "MaxServerMemory": result.MaxServerMemory = number; break;
+                    case "MinServerMemory": result.MinServerMemory = number; break;
+                    case "SetWorkingSetSize": result.SetWorkingSetSize = number; break;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Writes a comma-separated key:value header, with a new GUID on each save, then one
